Every call to Escenas.Menu rebuilds the BtContainer prefab and registers it again, even when an earlier call has already registered the same prefab. Menu is built over and over by the menu tests, so repeat builds should reuse the registered prefab instead of rebuilding it.

Menu starts by building the BtContainer prefab as ordinary scene objects. That is five GameObjects: the root plus Locked, BtBase, Stars and A_LevelText. It gives BtBase its 12 by 12 scale, a Collider and a BtSelect, gives Stars a Renderer and A_LevelText a TextMesh, and then hands the prefab to Host.RegisterPrefab. Nothing in that prefab depends on arguments or on scene state. It is built from constants only, so every build produces the same object. The menu tests call Menu, and they probably do so in many tests within one run. Each call pays for five objects, four components and a registration that probably replaces an identical prefab. The replaced prefab probably lingers unused.

I want Menu to ask Resources.Load("BtContainer") first and build only when that does not give a GameObject. This check rests on the file's own description of the stub. For a registered path, Load returns the prefab. For a path that is not registered, it returns a blank Texture2D named after the path, and casting that with as GameObject yields null. I test the result through Object's bool conversion, the way Objeto already tests padre, so a destroyed prefab also counts as absent. I move the build itself into a small private helper next to Cargando, keeping Menu short. I chose this over wrapping the existing lines in an if block because that would reindent the whole build. I also rejected a static field that holds the prefab, because it would outlive whatever reset Host does between scenes and could point at a prefab the host has dropped. Asking Resources each time follows exactly what is currently registered.

Take a run where nothing is registered. The first Menu sees a Texture2D, which becomes null under as GameObject, so it builds and registers the prefab exactly as it does today. The second Menu then gets the registered GameObject back and skips the build, where today it would create five more objects. The camera, pan buttons, SonClick and MenuCreator are still created on every call. MenuCreator probably only instantiates the prefab and never modifies it in place, but that still has to be checked. A test should call Menu twice and confirm that Resources.Load("BtContainer") returns the same object both times, and that clicking "1/1" still works after the second build.

@@ -59,20 +59,10 @@
 
 	// "main_menu": the level grid of MenuCreator from the BtContainer prefab, its camera and page buttons
 	public static void Menu () {
-		// The prefab is built as ordinary scene objects, then RegisterPrefab takes it and its
-		// children out of the scene. Its scripts therefore never run and Find never sees it, while
-		// Resources.Load("BtContainer") returns it.
-		GameObject prefab = new GameObject("BtContainer");
-		Objeto("Locked", prefab);
-		GameObject btBase = Objeto("BtBase", prefab);
-		// The stub's Physics.Raycast treats a collider as a box of its object's position and
-		// scale, so this scale is the clickable area of each level button.
-		btBase.transform.localScale = new Vector3(12, 12, 1);
-		btBase.AddComponent<Collider>();
-		btBase.AddComponent<BtSelect>();
-		Objeto("Stars", prefab).AddComponent<Renderer>();
-		Objeto("A_LevelText", prefab).AddComponent<TextMesh>();
-		Host.RegisterPrefab("BtContainer", prefab);
+		// The prefab is built from constants only, so one still registered by an earlier Menu is
+		// reused. While none is registered, Resources.Load returns a blank Texture2D, which is not
+		// a GameObject, and the prefab is built and registered.
+		if (!(Resources.Load("BtContainer") as GameObject)) Host.RegisterPrefab("BtContainer", BtContainer());
 
 		GameObject camara = new GameObject("Main Camera");
 		// Camera.main is the enabled camera with this tag, and ClicMundo subtracts its position.
@@ -97,6 +87,24 @@
 	// "loading"
 	public static void Cargando () {
 		new GameObject("Loading").AddComponent<LoadLevel>();
+	}
+
+	// the BtContainer prefab of "main_menu"
+	static GameObject BtContainer () {
+		// The prefab is built as ordinary scene objects, then RegisterPrefab takes it and its
+		// children out of the scene. Its scripts therefore never run and Find never sees it, while
+		// Resources.Load("BtContainer") returns it.
+		GameObject prefab = new GameObject("BtContainer");
+		Objeto("Locked", prefab);
+		GameObject btBase = Objeto("BtBase", prefab);
+		// The stub's Physics.Raycast treats a collider as a box of its object's position and
+		// scale, so this scale is the clickable area of each level button.
+		btBase.transform.localScale = new Vector3(12, 12, 1);
+		btBase.AddComponent<Collider>();
+		btBase.AddComponent<BtSelect>();
+		Objeto("Stars", prefab).AddComponent<Renderer>();
+		Objeto("A_LevelText", prefab).AddComponent<TextMesh>();
+		return prefab;
 	}
 
 	// a level: the truck and its trailer, the parking spot, the cameras and the driving controls
